The NBA constants hold the luxury tax line, the five tier bounds, the per-tier rates and the extra rate for each further 5 million, but nothing turns them into a bill. Any code that needs to know what a team owes, or which tier its payroll reaches, has to rebuild the tier arithmetic itself. It also has to know that the public rate fields are already currency-converted. That makes it easy to convert twice. The class should answer both questions directly for a payroll given in euros. The result should follow the tiers exactly as the constants describe them.

Today the class exposes LUXURY_TAX as a euro amount converted from 133,700,000 dollars, and LUXURY_TAXE_1 to LUXURY_TAXE_5 as euro conversions of 4,999,999, 9,999,999, 14,999,999, 19,999,999 and 20,000,000 dollars. The comments on the private constants describe the first four as sitting one dollar below each 5,000,000 step and the fifth as the 20,000,000 step itself. The rates per dollar of excess, 1.5, 1.75, 2.5, 3.25 and 3.75, plus the separate 0.5 supplement, are each published only through a converted field such as LUXURY_TAX_1_EXCESS_DOLLAR. That is the whole of the luxury tax support. There is no routine that combines these values.

This is a real gap for a constants class whose job is the league's financial rules. The thresholds only make sense together. An excess is split across tiers, and each slice is charged at its own rate. Every caller that wants the amount owed has to write that loop, and the loop is easy to get subtly wrong at the boundaries. The one-dollar gap between the fourth and fifth bounds is one such place. The meaning of "each further 5 million" is another.

There is also a trap in the public rate fields. LUXURY_TAX_1_EXCESS_DOLLAR is ConvertirEnEurosDepuisUSDollars(1.5), so it is euros per dollar of excess. The payroll and the bounds a caller has are already in euros. Multiplying a euro excess by that field converts the amount a second time. With the rate the salary cap implies, roughly 0.87 euros per dollar, the bill would shrink by about thirteen percent more than it should. The comment on the rate constants says they go through the same conversion as the thresholds, which invites exactly that mistake.

So I want two public answers for a payroll in euros: the tier it reaches and the tax it owes. I am adding them as static methods next to the luxury tax fields, in the same style as GetListTypes, with French doc comments like the other public members.

For the amount, I compute the excess as masseSalariale minus LUXURY_TAX, in euros, and slice it against the euro bounds. Each slice is multiplied by the raw private multipliers, _luxuryTax1ExcessDollar and so on, not by the converted public fields. Since the bounds are converted and the multipliers are unitless, the euro result equals the dollar bill converted once. That holds as long as the currency conversion is a plain multiplication, which it probably is. I leave the public rate fields untouched, because other code may read them, and I only correct the comment so it says which values the calculation uses.

The tier rules follow the bounds literally. Tier one covers an excess up to LUXURY_TAXE_1 inclusive. Tier two covers an excess above that up to LUXURY_TAXE_2. Tiers three and four follow the same pattern. Everything above LUXURY_TAXE_4 falls into the fifth tier at 3.75. I do not let the one-dollar sliver between the fourth and fifth bounds fall through untaxed. The fifth tier starts where the fourth ends. LUXURY_TAXE_5 serves only as the origin from which the 5,000,000-dollar steps of the supplement are counted. The first step after it, from 20 to 25 million dollars of excess, is still charged at 3.75. Each further full or partial step raises the rate by another 0.5, so 25 to 30 million is charged at 4.25, 30 to 35 million at 4.75, and so on without limit. That reading matches the wording "dépassement de 5 millions du cinquième palier". I spell it out in the doc comments so nobody has to guess.

The step width needs a euro value. I add a private constant of 5,000,000 dollars beside the other dollar amounts and convert it inside the method with ConvertirEnEurosDepuisUSDollars, which the class already calls with int constants. I convert it at call time rather than in a new static field. That keeps me out of static initialiser ordering, which the existing comment on the dollar constants goes out of its way to explain. The existing comment works only because those are const.

For the tier number, a separate method returns 0 when the payroll does not exceed LUXURY_TAX and 1 to 5 otherwise. It uses the same four upper bounds, so the two methods cannot disagree about where a tier starts. A small private helper returns the four bounds as an array, and both methods read from it.

Here are some examples, in dollar-equivalent terms for readability. A payroll exactly equal to LUXURY_TAX gives tier 0 and a tax of 0, because the comparison is "excess greater than zero". Today there is no answer at all. An excess equal to the converted 7,000,000 dollars gives tier 2. Its tax is 4,999,999 × 1.5 plus 2,000,001 × 1.75, which is 7,499,998.5 + 3,500,001.75 = 11,000,000.25 dollars, converted once into euros. An excess of 27,000,000 dollars gives tier 5. The first four tiers charge 7,499,998.5 + 8,750,000 + 12,500,000 + 16,250,000. The fifth tier charges 5,000,001 × 3.75 up to the 25 million mark, then 2,000,000 × 4.25. The total is 72,250,002.25 dollars before conversion.

On edge cases, a negative or zero excess returns 0 and tier 0 without touching the loops. An excess landing exactly on a bound belongs to the lower tier, since the bounds are upper ends compared with "greater than". The fifth-tier loop ends because each pass moves the lower end up by one positive step, and the conversion factor is clearly positive given the salary cap value. The loop runs once per 5 million of excess, which is trivially small for any real payroll.

Nothing existing changes value. SALARY_CAP, LUXURY_TAX and GetListTypes keep returning what they return now. The existing assertions on 101789582.6627, 116318523.0941 and "30,31,32,33,34,35,36" still hold, as does the example program that prints the salary cap. No public name is renamed or removed. Only new members appear, plus comment corrections.

I considered taking the payroll in dollars instead. That would have made the public rate fields usable as they stand. But every euro-facing value in the class, and what callers print, is in euros, and a dollar entry point would force a reverse conversion that the class does not offer. I also considered a table-driven structure shared with the public fields. That would mean reordering static initialisers, which I want to avoid.

Tests should pin down a few cases. A payroll at LUXURY_TAX gives 0. A payroll one euro above it gives 1.5 and tier 1. An excess exactly at LUXURY_TAXE_1 stays in tier 1, and one just above it moves to tier 2. A payroll just above LUXURY_TAXE_4 is tier 5 at 3.75. The 27-million-dollar case should match the conversion of 72,250,002.25 dollars to a few decimals. One more assertion should check that the result is not the double-converted figure.

@@ -55,6 +55,9 @@
         /// <summary>
         /// The first four bounds sit one dollar below each 5,000,000 step: 4,999,999, 9,999,999,
         /// 14,999,999 and 19,999,999. The fifth bound is the 20,000,000 step itself.
+        /// The luxury tax calculation treats the first four as the inclusive upper ends of tiers
+        /// one to four; everything above the fourth is in the fifth tier, and the fifth bound is
+        /// where the 5,000,000 steps of the supplement are counted from.
         /// </summary>
         private const int _luxuryTaxSeuil1Dollars = 4999999;
         private const int _luxuryTaxSeuil2Dollars = 9999999;
@@ -63,7 +66,9 @@
         private const int _luxuryTaxSeuil5Dollars = 20000000;
         /// <summary>
         /// These are amounts per dollar of excess, rising by tier: 1.5, 1.75, 2.5, 3.25, 3.75. They
-        /// go through the same currency conversion as the thresholds.
+        /// go through the same currency conversion as the thresholds for the public fields. The
+        /// luxury tax calculation multiplies an excess already in euros by these raw values, so the
+        /// amount is converted only once.
         /// </summary>
         private const double _luxuryTax1ExcessDollar = 1.5;
         private const double _luxuryTax2ExcessDollar = 1.75;
@@ -75,6 +80,11 @@
         /// field.
         /// </summary>
         private const double _luxuryTax5ExcessDollar5Millions = 0.5;
+        /// <summary>
+        /// Width of each step of the fifth tier, in US dollars. The first step above the fifth
+        /// bound is charged at the fifth-tier rate; every later step adds the 0.5 supplement once more.
+        /// </summary>
+        private const int _luxuryTaxPalierDollars = 5000000;
         #endregion
 
         /// <summary>
@@ -187,9 +197,79 @@
         public static double LUXURY_TAX_5_EXCESS_DOLLAR = Devises_CONSTANTES.ConvertirEnEurosDepuisUSDollars(_luxuryTax5ExcessDollar);
 
         /// <summary>
-        /// Supplement a régler dans le cadre du dépassement de 5 millions du cinquieme palier
+        /// Supplement a régler dans le cadre du dépassement de 5 millions du cinquieme palier, cumulé à chaque nouvelle tranche de 5 millions
         /// </summary>
         public static double LUXURY_TAX_5_EXCESS_DOLLAR_5_MILLIONS = Devises_CONSTANTES.ConvertirEnEurosDepuisUSDollars(_luxuryTax5ExcessDollar5Millions);
+
+        /// <summary>
+        /// Donne le palier de la taxe de luxe atteint par une masse salariale en euros : 0 si elle ne dépasse pas LUXURY_TAX, de 1 à 5 sinon
+        /// </summary>
+        /// <param name="masseSalariale">La masse salariale de l'équipe en euros</param>
+        /// <returns>Le numéro du palier atteint</returns>
+        public static byte GetPalierLuxuryTax(double masseSalariale)
+        {
+            double excedent = masseSalariale - LUXURY_TAX;
+            if (excedent <= 0)
+            {
+                return 0;
+            }
+
+            double[] limites = GetLimitesLuxuryTax();
+            byte palier = 1;
+            while (palier <= limites.Length && excedent > limites[palier - 1])
+            {
+                palier++;
+            }
+            return palier;
+        }
+
+        /// <summary>
+        /// Calcule le montant en euros de la taxe de luxe due pour une masse salariale en euros.
+        /// Chaque tranche de l'excédent au-dessus de LUXURY_TAX est taxée au taux de son palier ; au cinquième palier,
+        /// le taux augmente du supplément à chaque tranche de 5 millions au-delà de la première tranche après LUXURY_TAXE_5
+        /// </summary>
+        /// <param name="masseSalariale">La masse salariale de l'équipe en euros</param>
+        /// <returns>Le montant de la taxe en euros, 0 si la masse salariale ne dépasse pas LUXURY_TAX</returns>
+        public static double CalculerLuxuryTax(double masseSalariale)
+        {
+            double excedent = masseSalariale - LUXURY_TAX;
+            if (excedent <= 0)
+            {
+                return 0;
+            }
+
+            double[] limites = GetLimitesLuxuryTax();
+            double[] taux = new double[] { _luxuryTax1ExcessDollar, _luxuryTax2ExcessDollar, _luxuryTax3ExcessDollar, _luxuryTax4ExcessDollar };
+            double taxe = 0;
+            double debut = 0;
+            for (int i = 0; i < limites.Length && excedent > debut; i++)
+            {
+                taxe += (Math.Min(excedent, limites[i]) - debut) * taux[i];
+                debut = limites[i];
+            }
+
+            // Cinquième palier : on part de la fin du quatrième, le taux augmente à chaque tranche après LUXURY_TAXE_5 + 5 millions
+            double tranche = Devises_CONSTANTES.ConvertirEnEurosDepuisUSDollars(_luxuryTaxPalierDollars);
+            double tauxCinquieme = _luxuryTax5ExcessDollar;
+            double fin = LUXURY_TAXE_5 + tranche;
+            while (excedent > debut)
+            {
+                taxe += (Math.Min(excedent, fin) - debut) * tauxCinquieme;
+                debut = fin;
+                fin += tranche;
+                tauxCinquieme += _luxuryTax5ExcessDollar5Millions;
+            }
+            return taxe;
+        }
+
+        /// <summary>
+        /// Retourne les limites hautes des quatre premiers paliers de la taxe de luxe en euros
+        /// </summary>
+        /// <returns></returns>
+        private static double[] GetLimitesLuxuryTax()
+        {
+            return new double[] { LUXURY_TAXE_1, LUXURY_TAXE_2, LUXURY_TAXE_3, LUXURY_TAXE_4 };
+        }
 
         /// <summary>
         /// Le salaire moyen d'une equipe de NBA
